The LED indicator gives no sign that a level has reached the top of its range. From the orange limit upwards it stays orange, so a signal just inside the range looks the same as one at or past MaxGain. Anyone watching a module's gain needs to tell "hot" from "clipping".

Please add an opt-in setting, bindable like the gain bounds, that turns the LED red once the level is at or above MaxGain. It stays off by default so existing screens look the same. Turning it off must not leave a red LED behind, and an empty gain range must never count as clipping.

The indicator reduces a level to one colour. The comment on MeterChanged describes the bands: green above the minimum, yellow from the green limit, orange from the orange trigger upwards, and inactive for anything else. Nothing sits above orange, and _orangeTriggerPoint is simply set to _yellowUpperLimit, so the top band is open-ended. MaxGain helps to place the limits, but a level crossing it has no effect of its own.

Take MinGain at -60 and MaxGain at 0, and suppose for the sake of the arithmetic that LimeGreenOffset and YellowOffset add up to 0.9. The range is 60, so the orange trigger lands at -6. A level of -3 gives orange, and so does a level of 0 or 2. The first is loud but inside the range, while the other two have used all of it. With a single LED the colour is the only channel there is, so that difference is lost.

The natural addition is a fifth state, Clipped, drawn with _clippedBrush, whose name suggests it was probably meant for this. I want it behind a boolean dependency property, ShowClipping, with false as the default. Making red unconditional would be shorter, but it would change the look of every place that already uses the element, and some of those probably run at MaxGain on purpose.

I also consider a separate numeric clip level instead of a switch. It would be more flexible, but it adds a third number that has to be kept consistent with MinGain and MaxGain, and nothing here points to a need for a clip point other than the top of the range. A switch that reuses MaxGain keeps the meaning obvious: the range is full. The comparison should be inclusive, because a source that limits its output to the range would never go above MaxGain, and a strict test would then never fire.

The threshold belongs in ComputeColorRange beside the others, in a field called _clipTriggerPoint. MeterChanged compares against plain fields such as _minGain and _greenUpperLimit, not against the dependency properties, and I want to keep it that way. The Changed event is probably raised away from the UI thread in some cases, where reading a dependency property would throw. ComputeColorRange is the right place to read ShowClipping, since it runs from property callbacks.

The field needs a value that means "no clipping". Positive infinity is tempting, but an infinite level would satisfy a greater-or-equal test against it and turn the LED red with the option off. NaN has no such hole, because every ordered comparison with it is false. The field also has to start as NaN, not as the default 0.0. If nobody sets a bound or the option, ComputeColorRange may never run, and a zero trigger would make every level from 0 upwards red on an element that never asked for it.

An empty range is the other trap. When MinGain and MaxGain are both 0, all the limits are 0, and the existing comment says any positive value shows orange. If the trigger became MaxGain whenever the option is on, a level of 0.5 would show red before anyone has given the element a real range. So the trigger is MaxGain only when ShowClipping is set and _maxGain is greater than _minGain. Otherwise it is NaN, and 0.5 stays orange. That also covers the moment while bounds are being assigned one after the other, since each assignment recomputes the trigger.

In MeterChanged the clip test should come first. I could put it just ahead of the orange test, but that would rely on the yellow limit never passing MaxGain, which depends on offsets from GainMeterBackgroundBrushFactory. Testing it first gives the rule directly: at or above the trigger is red, whatever band the level would otherwise be in. The branch follows the pattern of its neighbours, returning early when the state is already Clipped, so a level that stays above the top does not queue a draw for each update.

Going back to the example with the option on, -3 fails the clip test against 0 and carries on to orange as it does now. Both 0 and 2 pass it and show red. When the level falls back to -3 the stored state is Clipped, not Orange, so the orange branch's own state check does not suppress the draw and the LED recovers. With the option off the trigger is NaN, and 0 and 2 reach the same comparisons as today.

Switching the option while a level is showing needs a decision. The next Changed event sorts the colour out in either direction, but a source holding a steady value may not raise one, and a red LED with clipping switched off would be plainly wrong. So the callback recomputes the range and, if the option is now off and the last state is Clipped, sets the state to Orange and draws the orange brush. Switching on waits for the next level, because the element does not keep the last value, and storing it just for this seems more than the case deserves.

Some comments stop being accurate and have to follow. The summary at the top says values past the limits show orange, the one on _orangeTriggerPoint says everything from the green limit up is yellow or orange, and the one on MeterChanged lists the bands. Each needs to mention red. The numeric values of the existing states stay as they are, and Clipped takes 4.

A test should feed levels through a fake source with bounds of -60 and 0. With the option off, 0 and 2 show orange. With it on, both show red, and a level just below 0 does not. Dropping from 2 to -3 should leave red, and clearing the option while red should give orange without another level arriving. Two more cases guard the traps: the option on with both bounds at 0 never shows red, and neither does an element whose properties are never set.

@@ -1,8 +1,9 @@
 /*
  * Shows a single LED-style indicator that fills its whole area with a color chosen from the
  * current meter level. The green and yellow upper limits are derived from MinGain and MaxGain
- * using offsets from GainMeterBackgroundBrushFactory; values past them show orange, and values at
- * or below MinGain show the default background brush. It subscribes to the level's Changed event
+ * using offsets from GainMeterBackgroundBrushFactory; values past them show orange, or red from
+ * MaxGain upwards when ShowClipping is set, and values at or below MinGain show the default
+ * background brush. It subscribes to the level's Changed event
  * only while loaded and visible, tracking this in _isObserving. It remembers the band last drawn
  * so only band changes cause a repaint, which is queued on the dispatcher.
  */
@@ -45,15 +46,30 @@
                new PropertyMetadata(0.0, new PropertyChangedCallback(OnComputeColorRange)));
 
 
+        /// <summary>
+        /// Opt-in: when set, a level at or above MaxGain shows red instead of orange.
+        /// </summary>
+        public static readonly DependencyProperty ShowClippingProperty =
+               DependencyProperty.Register("ShowClipping",
+               typeof(bool),
+               typeof(GainMeterLedIndicatorElement),
+               new PropertyMetadata(false, new PropertyChangedCallback(ShowClippingChanged)));
+
+
         double _greenUpperLimit;
         double _yellowUpperLimit;
         double _minGain;
         double _maxGain;
         /// <summary>
         /// Equal to _yellowUpperLimit, so every value at or above the green limit falls in either
-        /// the yellow band or the orange band.
+        /// the yellow band or the orange band, unless it reaches _clipTriggerPoint.
         /// </summary>
         double _orangeTriggerPoint;
+        /// <summary>
+        /// MaxGain while clipping is shown, otherwise NaN. No value compares as at or above NaN,
+        /// so the clipped state is then never entered.
+        /// </summary>
+        double _clipTriggerPoint = double.NaN;
         VisualState _visualState;
 
         Rect _ledRectangle;
@@ -66,7 +82,8 @@
             NonActive = 0,
             Green = 1,
             Yellow = 2,
-            Orange = 3
+            Orange = 3,
+            Clipped = 4
         }
 
         /// <summary>
@@ -190,6 +207,37 @@
             _yellowUpperLimit = _greenUpperLimit + GainMeterBackgroundBrushFactory.YellowOffset * gainRange;
 
             _orangeTriggerPoint = _yellowUpperLimit;
+
+            //an empty range has no top to clip at
+            _clipTriggerPoint = ShowClipping && _maxGain > _minGain ? _maxGain : double.NaN;
+        }
+
+        public bool ShowClipping
+        {
+            get
+            {
+                return (bool)GetValue(ShowClippingProperty);
+            }
+            set
+            {
+                SetValue(ShowClippingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the clip trigger. When the option is switched off, a red LED turns orange at
+        /// once, because a steady level may not raise another Changed event to repaint it.
+        /// </summary>
+        static void ShowClippingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GainMeterLedIndicatorElement element = (GainMeterLedIndicatorElement)d;
+            element.ComputeColorRange();
+
+            if (!element.ShowClipping && element._visualState == VisualState.Clipped)
+            {
+                element._visualState = VisualState.Orange;
+                element.Draw(element._orangeBrush);
+            }
         }
         
         public double MaxGain
@@ -252,14 +300,23 @@
 
 
         /// <summary>
-        /// The bands are: above min and below green shows green; from green up to yellow shows
+        /// A value at or above the clip trigger shows red, whatever band it would otherwise be in.
+        /// The other bands are: above min and below green shows green; from green up to yellow shows
         /// yellow; at or above the orange trigger shows orange; anything else shows inactive. The
         /// inactive branch has no state check, so it repaints on every such value. With default
         /// bounds of 0, any positive value shows orange.
         /// </summary>
         private void MeterChanged(object sender, SmoothedValueChangedEventArgs e)
         {          
-            if (e.Value > _minGain && e.Value < _greenUpperLimit)
+            if (e.Value >= _clipTriggerPoint)
+            {
+                if (_visualState == VisualState.Clipped)
+                    return;
+                _visualState = VisualState.Clipped;
+
+                Draw(_clippedBrush);
+            }
+            else if (e.Value > _minGain && e.Value < _greenUpperLimit)
             {
                 if (_visualState == VisualState.Green)
                     return;
